A display request can carry several outputs, for instance one for the cashier and one for the customer, but its builder only accepts a finished list. Code that gathers outputs one at a time has to keep its own list, and the built request then holds that very list, so reusing it alters a request already handed out. Let the builder collect outputs step by step, singly or several at once, in order, with missing ones contributing nothing. A list handed over whole still replaces what was there, but counts as it stands at that moment. Later changes to it or to the builder must not reach built requests.

The class carries two ids and a list of outputs, and the list is the part that has structure. Its own summary says that it may hold instructions for both the cashier and the customer. The builder, however, has a single way in for outputs: Display takes a complete List and stores the reference. Anything that arrives in pieces has to be gathered outside the builder first.

That would be a mere inconvenience if the reference stopped at the builder, but it does not. The constructor assigns builder.displayOutput straight to the request's own field, falling back to an empty list only when it is null. The field comment admits as much: the list is shared with the builder's caller, and changes after Build are visible in the request. The readonly modifier protects the reference only, not the contents.

Take a caller with a list holding outputs A and B, who calls Display with it, then Build, and then clears the list to prepare the next request. Under the present lines the first request's DisplayOutput has a Count of 0, because it is the same object. With the new lines Display copies the two entries and Build copies them again into the request, so the first request still reports A and B after the clear.

The two needs belong together. If I only added a method that appends to the list stored by Display, it would write into the caller's own list, which is worse than today's sharing. And if Build kept handing over the builder's list, appending after a Build would change the request already created. So accumulation only makes sense once the builder owns its list and each request owns its own.

I therefore give the builder a list from the start, have Display replace it with a copy of what it receives, and let the constructor take another copy. The second copy is what makes reuse safe: a builder that has A added, is built, then has B added and is built again gives a first request with only A and a second with A and B. Copying only in the constructor would leave the appending problem, and copying only in Display would leave the reuse problem. The cost is two shallow copies of a list that is probably very short.

For appending I want one method for a single output and one for a sequence. The names follow the existing Display: AddDisplay and AddDisplays. The sequence version takes an IEnumerable, since it only needs to walk the values once, and System.Collections.Generic is imported already. Both return the builder like the setters do, so they chain. Entries go to the end, so the request lists them in the order in which the builder received them, and I state that in the class summary because it becomes something callers can rely on.

Missing values need a decision. Today Display with null leads to an empty list in the request, and that has to stay: the new Display starts a fresh empty list in that case, so DisplayOutput has a Count of 0 before and after. It also means that null discards outputs added earlier, which fits the idea that Display sets the whole list. AddDisplay ignores null, and AddDisplays ignores both a null sequence and null entries inside one, so a part that turned out to be absent leaves no hole for whoever enumerates the request. Display itself keeps copying entries as they are, null ones included, because filtering there would change what a caller gets from a list it passes today.

One timing difference follows from copying in Display: a list that is changed between Display and Build no longer carries that change into the request. I accept it, because the alternative is a builder that sometimes owns its list and sometimes borrows it. The request handlers that use this builder call EcrId, TerminalId, Display and Build directly after one another, so they get the same entries as now.

The public surface should not move. I considered exposing a read-only view from the DisplayOutput property, which would also stop receivers from altering the contents. But the property is typed as List and integrators may well use it as one, so narrowing it could break their code. I keep the type and word the documentation carefully: the list belongs to the request, it is independent of the builder, and nothing claims that it is immutable.

The null fallback in the constructor goes away, because the builder's field now starts as an empty list and Display never sets it to null. The field is internal, so other code in the assembly could in principle assign null to it directly, and then the copy would throw. That is unlikely given that the handlers go through the methods, but it is worth a quick search. The comments on the field and in the constructor both describe the old arrangement and have to change with it.

Tests should pin down that clearing a list after Build leaves the request intact, that adding through the builder after Display does not touch the list passed in, and that two builds from one builder are independent. Further cases are the order when Display is followed by AddDisplay and AddDisplays, Display replacing outputs added before it, null given to each of the three methods, and a builder that never receives any output still giving an empty, non-null DisplayOutput.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Additional details for display request. E.g. list may contain instructions for
-    /// the cashier and the customer.
+    /// the cashier and the customer. The outputs are listed in the order in which the builder
+    /// received them.
     /// </summary>
     public class DisplayRequestData 
     {
@@ -27,12 +28,13 @@
         }
 
         /// <summary>
-        /// The list is shared with the builder's caller rather than copied, so changes to it after
-        /// Build are visible here.
+        /// The list belongs to this object alone. Neither the builder nor the builder's caller
+        /// keeps a reference to it.
         /// </summary>
         private readonly List<DisplayOutput> displayOutput;
         /// <summary>
-        /// Gets display requests.
+        /// Gets display requests. Never null; empty if the request came without any output.
+        /// Later changes to the builder, or to a list that was passed to it, do not show up here.
         /// </summary>
         public List<DisplayOutput> DisplayOutput
         {
@@ -53,19 +55,23 @@
         {
             this.ecrId = builder.ecrId;
             this.terminalId = builder.terminalId;
-            // A missing list becomes an empty one, so DisplayOutput is never null and callers can
-            // enumerate without a check.
-            this.displayOutput = builder.displayOutput ?? new List<DisplayOutput>(0);
+            // The builder always holds a list, empty when it was given no output, so DisplayOutput
+            // is never null and callers can enumerate without a check. The list is copied because
+            // the builder may go on collecting outputs after Build.
+            this.displayOutput = new List<DisplayOutput>(builder.displayOutput);
         }
 
         /// <summary>
-        /// Builder to construct <see cref="DisplayRequestData"/> object.
+        /// Builder to construct <see cref="DisplayRequestData"/> object. Display requests can be
+        /// set as a whole, added step by step, or both. The builder can be used further after
+        /// <see cref="Build"/> without affecting the objects it has already created.
         /// </summary>
         internal class Builder
         {
             internal string ecrId;
             internal string terminalId;
-            internal List<DisplayOutput> displayOutput;
+            // Owned by the builder, never the list of a caller, so adding to it is safe.
+            internal List<DisplayOutput> displayOutput = new List<DisplayOutput>();
 
             /// <param name="val">POS id.</param>
             public Builder EcrId(string val)
@@ -81,14 +87,52 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets all display requests at once and replaces those collected so far. The entries
+            /// are copied, so the passed list stays independent of the builder.
+            /// </summary>
             /// <param name="val">display requests.
-            /// <see cref="DisplayOutput"/></param>
+            /// <see cref="DisplayOutput"/> Null stands for no display requests.</param>
             public Builder Display(List<DisplayOutput> val)
             {
-                this.displayOutput = val;
+                this.displayOutput = val != null
+                    ? new List<DisplayOutput>(val)
+                    : new List<DisplayOutput>();
                 return this;
             }
 
+            /// <summary>
+            /// Adds one display request after those collected so far.
+            /// </summary>
+            /// <param name="val">display request. Null is ignored.</param>
+            public Builder AddDisplay(DisplayOutput val)
+            {
+                if (val != null)
+                {
+                    this.displayOutput.Add(val);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Adds several display requests, in their order, after those collected so far.
+            /// </summary>
+            /// <param name="val">display requests. Null and null entries are ignored.</param>
+            public Builder AddDisplays(IEnumerable<DisplayOutput> val)
+            {
+                if (val != null)
+                {
+                    foreach (DisplayOutput output in val)
+                    {
+                        this.AddDisplay(output);
+                    }
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Creates an object from the values collected so far.
+            /// </summary>
             /// <returns> created <see cref="DisplayRequestData"/> object.</returns>
             public DisplayRequestData Build()
             {
